When the dialog runs in "ReType" mode it accepts any non-empty entry and closes as OK without checking it against anything. A user who slips a character learns only after the dialog has gone, and the caller is left to spot the mismatch and give up. The wanted behaviour is that, when the dialog is built with the proposed new password, it checks the retype itself, keeps the dialog open on a mismatch, says how many tries remain, and closes as Cancel after the third mismatch. This should follow the same three-try rule as a wrong root password. Existing callers that don't supply the proposed password must behave exactly as today.

In "ReType" mode, Save checks nothing against the device. It stops the timer, closes the dialog and sets _DialogOperation to OK, whatever DevicePassword holds. Validate only blocks an empty entry. The dialog therefore cannot tell a correct retype from a wrong one. The only caller I know of constructs the view model in a using block and then tests whether _DialogOperation is not OK or DevicePassword does not equal its own value, so the comparison happens after the dialog has closed. A typo at that point probably ends the whole password change, and the user has to start again with no chance to correct one character.

The device-login path already does the job well. A failed CheckConnection counts a try, shows how many tries remain, toggles IsElementFocused so the view can refocus the password box, and on the third failure shows a final message and closes as Cancel. The retype needs the same treatment. The simplest faithful way to get it is to share that failure handling rather than write a second copy of the counter logic inside the ReType branch.

So I pull the body of the failure branch into a private helper, HandleFailedTry. It takes a format for the "tries left" message and an already formed final message. The arithmetic stays exactly as it was, but it is expressed through a new MAX_PWD_TRIES constant of 3. The condition becomes _PwdTryCount < MAX_PWD_TRIES - 1, the same as the old < 2, and the number shown is MAX_PWD_TRIES - _PwdTryCount, the same as the old 3 - _PwdTryCount. The device path then restores the arrow cursor as before and passes msgIncorrectPwd as the retry format and the formatted msgRootPwdLoginFail as the final message.

One small ordering difference needs a note. The final message used to be formatted only in the lockout branch, and now it is formatted on every failure before the helper is called. The result is the same string, and formatting it has no side effects, so the user sees nothing new. Exceptions thrown inside the helper still surface in Save's catch block, because the helper is called from inside that try.

The proposed password has to reach the dialog somehow. I considered passing it through the operation name or reusing pDeviceName, but both are already used to build the title, and the operation name also the lockout message, so overloading their meaning would be fragile. An extra constructor parameter is the honest way to do it. I add a six-argument constructor that chains to the existing five-argument one with : this(...) and then stores the value in a new _ExpectedPassword field. The five-argument constructor is untouched, so the existing caller compiles and behaves exactly as before. Its _ExpectedPassword stays null, and null means "unchecked", which keeps the old accept-anything path.

In Save's ReType branch, before the existing stop-close-OK lines, I check whether _ExpectedPassword is not null and DevicePassword differs from it under string.Equals with StringComparison.Ordinal. Ordinal is right for passwords: culture-aware comparison could treat different strings as equal, and a retype must be exact, as the title itself asks. On a mismatch the branch calls HandleFailedTry with literal messages and returns, so the dialog stays open and the timer keeps running for any peek the user wants. On a match it falls through to the unchanged lines that stop the timer, close the dialog and set OK.

I use literal strings for the two retype messages rather than new resource entries. Validate already uses literal ReType text such as "Please exactly re-enter proposed new password", so this is consistent with how this mode is worded. The retry text is "The re-typed password does not match the proposed new password. Tries left: {0}." I chose the "Tries left: {0}" wording so a count of 1 doesn't read awkwardly.

Take an example with the proposed password "Abc123" and the retype "abc123". Under the present lines, Save closes the dialog with _DialogOperation at OK and DevicePassword at "abc123". The caller's Equals("Abc123") fails and it handles the mismatch on its own terms, with the dialog long gone. Under the new lines, with a caller that uses the six-argument constructor, the ordinal comparison fails and _PwdTryCount goes from 0 to 1. The error dialog shows "Tries left: 2." and the dialog stays open with OK still enabled, since the entry is non-empty. If the user then types "Abc123", Save closes as OK as before.

Now take three wrong entries in a row. The second one moves _PwdTryCount to 2 and reports "Tries left: 1." On the third, _PwdTryCount < 2 is false, so the helper shows the final message, closes the dialog and sets _DialogOperation to Cancel. That matches the device-login lockout exactly, and the caller's existing "not OK" test already covers that outcome.

There are several edge cases. If a caller passes an expected password but an operation name other than "ReType", the value is ignored, because only the ReType branch reads it; I say so in the constructor comment. An empty expected password can never be matched, because Validate keeps OK disabled for an empty entry, so the user could only cancel. That is acceptable because proposing an empty password makes no sense, and a null value is the way to opt out. The lockout path still doesn't stop _ProgressTimer, as today. I leave that alone because it is outside this task, and the ReType lockout inherits the same behaviour rather than diverging from it.

The cursor needs no extra handling. ReType never sets the cursor to busy, and the helper doesn't touch the cursor. The device path still restores the arrow before calling the helper, just as it did before calling its inline failure logic.

Several comments become stale and need rewording. The file header says ReType "only collects a retyped new password". The _PwdTryCount summary says it counts "failed device logins" and that Save increments it. The _DialogOperation summary mentions only a failed login as a cause of Cancel. The comment at the top of the ReType branch says the value is accepted as it stands. I reword each one. The explanation of the try count that used to sit in Save moves onto the helper, and the focus-toggle comment moves with the code it describes.

A test should pin down four cases. With the five-argument constructor in ReType mode, any non-empty entry still closes as OK. With the six-argument constructor, a matching entry closes as OK on the first Save. A mismatch that differs only in case keeps the dialog open and opens an error carrying "2", then one carrying "1". The third mismatch closes the dialog and leaves _DialogOperation at Cancel. The device-login path should be re-checked with a failing ShellAccess to confirm that the message counts and the Cancel on the third failure are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF password dialog that runs in one of two modes, chosen by the operation name. In
- * "ReType" mode it only collects a retyped new password. Otherwise it tests the entered root
- * password against a device through ShellAccess. The OK command runs Save, which either accepts
- * the value, reports a wrong password and keeps the dialog open, or gives up after the third
+ * "ReType" mode it collects a retyped new password and, when it was constructed with the proposed
+ * password, checks the retype against it. Otherwise it tests the entered root password against a
+ * device through ShellAccess. The OK command runs Save, which either accepts the value, reports a
+ * wrong password or a mismatched retype and keeps the dialog open, or gives up after the third
  * failure, while Cancel closes it as cancelled; both record the result in _DialogOperation for the
  * caller to read once the dialog service has closed the dialog. A one-second DispatcherTimer,
  * started in the constructor, counts down the peek window so a revealed password hides itself
@@ -34,6 +35,11 @@
         private const string DEVICEPASSWORD = "DevicePassword";
         private const string TITLE = "Title";
         private const string ISELEMENTFOCUSED = "IsElementFocused";
+        /// <summary>
+        /// Number of tries allowed in one dialog, for device logins and for checked retypes alike;
+        /// the failure that uses up the last one closes the dialog as Cancel.
+        /// </summary>
+        private const int MAX_PWD_TRIES = 3;
         #endregion
 
         #region Private variables
@@ -63,9 +69,15 @@
 
         private string _DeviceIP, _DeviceName, _OperationName;
         /// <summary>
-        /// Failed device logins so far in this dialog; Save reads and increments it.
+        /// Failed tries so far in this dialog, counting wrong device logins or, in a checked
+        /// ReType, mismatched retypes; HandleFailedTry reads and increments it.
         /// </summary>
         private int _PwdTryCount;
+        /// <summary>
+        /// Proposed new password that a ReType entry must match exactly; null leaves the retype
+        /// unchecked, so the dialog accepts whatever was typed as it always has.
+        /// </summary>
+        private string _ExpectedPassword = null;
 
         /// <summary>
         /// Starts true, but the constructor sets it to false, so the password is hidden when the
@@ -214,9 +226,20 @@
         #region Constructor
         /// <summary>
         /// Result read by the caller after the dialog closes: OK on an accepted password, Cancel on
-        /// Cancel or after the third failed login.
+        /// Cancel or after the third failed login or mismatched retype.
         /// </summary>
         public DialogOperation _DialogOperation = DialogOperation.None;
+
+        /// <summary>
+        /// Builds the dialog as the five-argument constructor does and, in ReType mode, also
+        /// remembers the proposed password so that Save only accepts an exact retype of it. The
+        /// value is ignored in any other mode.
+        /// </summary>
+        public RootLoginPasswordViewModel(IUnityContainer container, IDialogService dialogService, string pDeviceIP, string pOperationName, string pDeviceName, string pExpectedPassword)
+            : this(container, dialogService, pDeviceIP, pOperationName, pDeviceName)
+        {
+            _ExpectedPassword = pExpectedPassword;
+        }
 
         public RootLoginPasswordViewModel(IUnityContainer container, IDialogService dialogService, string pDeviceIP, string pOperationName, string pDeviceName)
         {
@@ -334,10 +357,20 @@
             try
             {
 
-                // In ReType mode nothing is checked against the device. The retyped value is
-                // accepted as it stands and the dialog closes as OK.
+                // In ReType mode nothing is checked against the device. Without a proposed
+                // password the retyped value is accepted as it stands; with one, the retype must
+                // match it exactly before the dialog closes as OK.
                 if (_OperationName.Equals("ReType"))
                 {
+                    if (_ExpectedPassword != null && !string.Equals(DevicePassword, _ExpectedPassword, StringComparison.Ordinal))
+                    {
+                        // A mismatch costs a try just as a wrong device password does, and the
+                        // last one closes the dialog as Cancel.
+                        HandleFailedTry("The re-typed password does not match the proposed new password. Tries left: {0}.",
+                            "The re-typed password did not match the proposed new password. No further tries are allowed.");
+                        return;
+                    }
+
                     // ReType closes without touching the cursor, because this mode never sets it
                     // to busy.
                     _ProgressTimer.Stop();
@@ -357,28 +390,10 @@
                 {
                     Helper.CursorAnimation(CusorState.Arrow);
 
-                    // _PwdTryCount counts failed tries. On the 1st failure the message says 2
-                    // tries are left and on the 2nd it says 1. The 3rd failure reaches the else
-                    // branch, which closes the dialog as Cancel, so three tries are allowed in
-                    // all.
-                    if (_PwdTryCount < 2)
-                    {
-                        // Dropping to false before the error dialog and back to true after it
-                        // makes IsElementFocused change, so a view bound to it can refocus the
-                        // password box.
-                        IsElementFocused = false;
-                        _PwdTryCount++;
-                        _dialogService.OpenErrorDialog(string.Format(RWAdmin.Modules.RWDevice.Properties.Resources.msgIncorrectPwd.ToString(), (3 - _PwdTryCount).ToString()));
-                        IsElementFocused = true;
-                    }
-                    else
-                    {
-                        // The final message names the operation and the device; the dialog then
-                        // closes as Cancel with no further try.
-                        _dialogService.OpenErrorDialog(string.Format(RWAdmin.Modules.RWDevice.Properties.Resources.msgRootPwdLoginFail, _OperationName, _DeviceIP));
-                        _dialogService.CloseEmptyDialog();
-                        _DialogOperation = DialogOperation.Cancel;
-                    }
+                    // A wrong password costs one try; the final message names the operation and
+                    // the device.
+                    HandleFailedTry(RWAdmin.Modules.RWDevice.Properties.Resources.msgIncorrectPwd.ToString(),
+                        string.Format(RWAdmin.Modules.RWDevice.Properties.Resources.msgRootPwdLoginFail, _OperationName, _DeviceIP));
                     return;
                 }
 
@@ -394,6 +409,31 @@
             {
                 RWExceptionHandler.HandleException(ex);
                 _logger.Log("Exception occurred :" + ex.ToString(), Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Applies the try limit after a failed device login or a mismatched retype. Before the
+        /// last try is used up it counts the failure, shows pRetryFormat with the tries left and
+        /// keeps the dialog open; on the 1st failure that is 2 and on the 2nd it is 1. The 3rd
+        /// failure shows pFinalMessage and closes the dialog as Cancel with no further try.
+        /// </summary>
+        private void HandleFailedTry(string pRetryFormat, string pFinalMessage)
+        {
+            if (_PwdTryCount < MAX_PWD_TRIES - 1)
+            {
+                // Dropping to false before the error dialog and back to true after it makes
+                // IsElementFocused change, so a view bound to it can refocus the password box.
+                IsElementFocused = false;
+                _PwdTryCount++;
+                _dialogService.OpenErrorDialog(string.Format(pRetryFormat, (MAX_PWD_TRIES - _PwdTryCount).ToString()));
+                IsElementFocused = true;
+            }
+            else
+            {
+                _dialogService.OpenErrorDialog(pFinalMessage);
+                _dialogService.CloseEmptyDialog();
+                _DialogOperation = DialogOperation.Cancel;
             }
         }
 
